The water takes at most 32 lights, and they are handed out purely by score. A wide pool of glowing blocks close to the eye can fill every row with its own clusters, so a lone lamp a little further off never shows on the water. I want a ChunkShare setting on WaterLights, from 1 to 32 with values outside brought into range, that limits how many rows one chunk may claim while other chunks have lights to offer. Rows nobody else needs should still go to the crowded chunk. Left alone, the setting must change nothing.

The rows are a scarce resource. Max is 32 because the uniform has 32 vec4 pairs, and a cluster comes from a cell only 8 voxels on an edge, so a single chunk of glowing blocks can yield a good many clusters. Gather scores each one as shown / (1 + distance² / 256) and hands it to Offer, which keeps one descending list of at most Max entries. Nothing in that path knows which chunk a cluster came from.

That makes the choice fair by score but poor by coverage. Neighbouring clusters of one bright pool all score about alike, and once there are 32 of them above a lamp's score, the lamp is gone. The thirtieth cluster of the pool adds little to what the water already shows there, while the lamp is the only light in its part of the scene.

Take two neighbouring chunks with 20 clusters each, every one with shown 3 and no further than 32 voxels from the eye. At 32 voxels the divisor is 1 + 1024/256 = 5, so each scores at least 0.6. A lamp in a third chunk with shown 1 at 32 voxels scores 0.2. Today 40 clusters outrank it: if it arrives after the list is full, Offer returns on score <= _scores[Max - 1], and if it arrives earlier it is pushed off the end. The water gets 32 pool lights and no lamp.

Raising Max is not the answer. Its summary ties it to the shader's uniform, so it cannot move alone, and a larger pool would fill a larger array anyway. A bigger ClusterCell would produce fewer clusters, but it would coarsen every light in the world, including those in scenes that never run out of rows.

I also consider lowering a cluster's score by its rank within its chunk. That would mix crowding into a number that today means brightness at a distance, and the result would be hard to predict from a setting. A count is easier to reason about: this many rows per chunk, the best ones first.

A plain cap has its own fault, though. With a share of 12 and a single glowing chunk in reach, 20 rows would stay empty while good clusters are thrown away, and the water would look dimmer for no benefit. So the share has to bind only where there is competition. Clusters past their chunk's share are kept aside, and once all chunks are scanned the rows still free go to the best of them.

To apply a share I need a chunk's clusters in score order before any of them reaches the shared list, because scan order says nothing about which are best. That means three ordered lists of the same kind: the chunk being scanned, the chosen rows, and the ones held back. The insertion logic in Offer is already right for all three, so I move it into a small private Ranking class whose capacity is given at construction, in place of copying it or passing pairs of arrays around.

With ChunkShare at 12 the example comes out differently. Each pool chunk puts 12 clusters into _chosen and 8 into _spare, and the lamp's chunk puts its one cluster into _chosen. That is 25 rows, so 7 are free, and the best 7 of the 16 spares take them. Count is still 32, the lamp is among them, and because the spares go through Offer as well, the rows stay in descending order with the lamp last.

The default must reproduce today's result exactly, and setting it to Max does that. A chunk then sends its best 32 straight to _chosen, and anything beyond goes to _spare. A chunk that has spares has therefore already offered 32 clusters, _chosen is full, and no row is free for them. A cluster ranked below 32 others in its own chunk could never have won a row under the present code either.

Ties deserve a check, since Offer promises that they keep scan order. Sorting a chunk first uses the same strict comparison, so equal scores inside a chunk stay in scan order, and chunks still reach _chosen in the order they are visited. With the default, the same clusters therefore land in the same rows. With a smaller share, a spare that ties with a chosen cluster lands behind it; that is harmless here, because the flicker phase is taken from the cluster's position and not from its row.

The lower bound of the setting matters more than it seems. With a share of 0 every cluster would go to _spare, every row would be free, and the outcome would be the best 32 overall, which is exactly the behaviour someone choosing a tiny share wants to escape. Clamping to 1 avoids that surprise, and clamping to Max at the top is natural since more rows do not exist. I clamp in the setter so that Gather can trust the value.

The capacities follow from the use. _chosen holds Max rows, and _spare never needs more than Max, because at most Max rows can be free. The per-chunk list needs one slot per cell, (32 / ClusterCell) cubed, which is 64 with the present cell edge, so nothing from one chunk is dropped before it has been ranked. It is cleared for each chunk, the other two once per Gather. All three are allocated once with the object, so a frame allocates nothing new. The additional cost is one more insertion sort per glowing chunk, over at most 64 small entries.

Callers keep working as they are. WaterRenderer calls Gather with its present arguments and uploads Count, Positions and Colours, all of which keep their meaning and their Max-row size. It also exposes the object through its Lights property, so the share can be set from there without any further plumbing. Whether it deserves an entry in the graphics settings is a separate question. The self test works on ClustersOf directly, whose results this does not alter.

A test should pin down four things: that the default gives the same rows in the same order as plain score ranking, also when one chunk has more than 32 clusters; that a lamp in its own chunk gets a row beside two crowded chunks when the share is 12; that a lone chunk with 20 clusters still fills 20 rows with a share of 1; and that setting 0 or 100 reads back as 1 or 32. The third matters most, because a careless simplification into a hard cap would pass the second and break it.

@@ -8,13 +8,27 @@
 /// A world's glowing blocks, as the water shader's light uniform. Emitters are grouped per chunk
 /// into <see cref="ClusterCell"/> bricks; a cluster's reach is <c>40 + 16 * whole</c>, its colour its
 /// emitters' unit colours averaged, and its strength <c>min(sqrt(emission), 3)</c> scaled by how
-/// exposed its most open emitters are. The best <see cref="Max"/> clusters near the eye are kept.
+/// exposed its most open emitters are. The best <see cref="Max"/> clusters near the eye are kept,
+/// with no chunk taking more than its <see cref="ChunkShare"/> while others have lights to show.
 /// </summary>
 public sealed class WaterLights
 {
 	/// <summary>The uniform's rows: 32 vec4 pairs (Positions + Colours).</summary>
 	public const int Max = 32;
 
+	/// <summary>
+	/// How many rows one chunk may claim ahead of the other chunks, so that a wide glowing pool leaves
+	/// room for a lone lamp. Rows the other chunks leave free still go to the best clusters past their
+	/// chunk's share. Clamped to 1..<see cref="Max"/>; at <see cref="Max"/>, the default, only the
+	/// score decides.
+	/// </summary>
+	public int ChunkShare
+	{
+		get => _chunkShare;
+		// A share of 0 would leave every row free for the spares, which is no limit at all.
+		set => _chunkShare = Math.Clamp(value, 1, Max);
+	}
+
 	/// <summary>A cluster's cell edge, in voxels.</summary>
 	public const int ClusterCell = 8;
 
@@ -29,10 +43,14 @@
 	/// changes), every cluster within <paramref name="reachVoxels"/> scored
 	/// <c>shown / (1 + distance**2 / 256)</c>. Fills <see cref="Positions"/>/<see cref="Colours"/>
 	/// (one row per light: position xyz + reach w, colour xyz + phase w) and sets <see cref="Count"/>.
+	/// Rows run by descending score; each chunk's best <see cref="ChunkShare"/> clusters are placed
+	/// first, and the rest only fill rows left free.
 	/// </summary>
 	public void Gather(VoxelWorld world, Vector3 eye, float reachVoxels, Vector3 fireColour)
 	{
 		Count = 0;
+		_chosen.Clear();
+		_spare.Clear();
 		// Cached clusters belong to a single world, so switching worlds drops all of them.
 		if (!ReferenceEquals(world, _world))
 		{
@@ -58,6 +76,7 @@
 						cached = (epoch, ClustersOf(chunk, light, fireColour));
 						_known[pos] = cached;
 					}
+					_ofChunk.Clear();
 					foreach (Cluster c in cached.Clusters)
 					{
 						float away = Vector3.DistanceSquared(c.Position, eye);
@@ -67,9 +86,20 @@
 						if (shown <= 0.001f) continue;
 						Cluster rowUp = c with { Shown = shown };
 						// Example: shown 2 at 16 voxels away scores 2 / (1 + 256/256) = 1.
-						Offer(rowUp, shown / (1f + (away / 256f)));
+						_ofChunk.Offer(rowUp, shown / (1f + (away / 256f)));
+					}
+					// The chunk's best compete for the rows; those past its share wait for free ones.
+					for (int i = 0; i < _ofChunk.Count; i++)
+					{
+						Ranking target = i < ChunkShare ? _chosen : _spare;
+						target.Offer(_ofChunk[i], _ofChunk.ScoreAt(i));
 					}
 				}
+		// Example: 25 rows chosen leaves 7 free, which the best 7 spares take.
+		int free = Math.Min(Max - _chosen.Count, _spare.Count);
+		for (int i = 0; i < free; i++)
+			_chosen.Offer(_spare[i], _spare.ScoreAt(i));
+		Count = _chosen.Count;
 		for (int i = 0; i < Count; i++)
 		{
 			Cluster c = _chosen[i];
@@ -88,29 +118,47 @@
 		}
 	}
 
-	/// <summary>Inserted at its score's slot: descending, ties keeping scan order, at most <see cref="Max"/> kept.</summary>
-	private void Offer(Cluster cluster, float score)
-	{
-		int i = Count;
-		if (i == Max)
-		{
-			// On a tie with the weakest kept score, the newcomer is dropped.
-			if (score <= _scores[Max - 1]) return;
-			i = Max - 1;
-		}
-		else
-		{
-			Count++;
-		}
-		// The strict < keeps an earlier cluster ahead of a later one with an equal score.
-		while (i > 0 && _scores[i - 1] < score)
-		{
-			_scores[i] = _scores[i - 1];
-			_chosen[i] = _chosen[i - 1];
-			i--;
-		}
-		_scores[i] = score;
-		_chosen[i] = cluster;
+	/// <summary>The best clusters offered since the last clear, at most <paramref name="room"/> of them.</summary>
+	private sealed class Ranking(int room)
+	{
+		private readonly float[] _scores = new float[room];
+		private readonly Cluster[] _clusters = new Cluster[room];
+
+		/// <summary>How many are kept now.</summary>
+		public int Count { get; private set; }
+
+		/// <summary>The cluster at a rank, 0 being the best.</summary>
+		public Cluster this[int rank] => _clusters[rank];
+
+		/// <summary>The score the cluster at a rank was offered with.</summary>
+		public float ScoreAt(int rank) => _scores[rank];
+
+		public void Clear() => Count = 0;
+
+		/// <summary>Inserted at its score's slot: descending, ties keeping the order of the offers.</summary>
+		public void Offer(Cluster cluster, float score)
+		{
+			int i = Count;
+			if (i == _scores.Length)
+			{
+				// On a tie with the weakest kept score, the newcomer is dropped.
+				if (score <= _scores[i - 1]) return;
+				i--;
+			}
+			else
+			{
+				Count++;
+			}
+			// The strict < keeps an earlier cluster ahead of a later one with an equal score.
+			while (i > 0 && _scores[i - 1] < score)
+			{
+				_scores[i] = _scores[i - 1];
+				_clusters[i] = _clusters[i - 1];
+				i--;
+			}
+			_scores[i] = score;
+			_clusters[i] = cluster;
+		}
 	}
 
 	/// <summary>
@@ -227,8 +275,12 @@
 	public Vector4[] Colours { get; } = new Vector4[Max];
 
 	private readonly Dictionary<ChunkPos, (int Epoch, Cluster[] Clusters)> _known = [];
-	private readonly float[] _scores = new float[Max];
-	private readonly Cluster[] _chosen = new Cluster[Max];
+	private int _chunkShare = Max;
+	// The clusters that get rows, and the best of those past their chunk's share
+	private readonly Ranking _chosen = new(Max);
+	private readonly Ranking _spare = new(Max);
+	// The chunk being scanned: one slot per cell, so none of its clusters is dropped unranked
+	private readonly Ranking _ofChunk = new((32 / ClusterCell) * (32 / ClusterCell) * (32 / ClusterCell));
 
 	/// <summary>A cluster: its emission-weighted centre, averaged unit colour, shown amount, whole strength, and reach.</summary>
 	public readonly record struct Cluster(Vector3 Position, Vector3 Colour, float Shown, float Whole, float Reach);
